The model tests check only a few points of each rule, which leaves much of the behaviour unpinned. Consumption blending is tested on Monday and Sunday only, so nothing checks the midweek days or Saturday. Nothing shows that a week's hours add up to its weekly total. Photovoltaic output is checked at just two dark hours. A source with zero deviation is never tested on its own. Nothing checks an empty or full accumulator, or what each source reports when the request is at or above the potential. The wanted outcome is broader coverage of these rules, built from shared fixtures.

The consumption test builds its week table and day profile inline. The table has four empty leading rows, an empty row after each week, the week number in the second cell and the total in the tenth. Weeks 1, 2 and 53 are loaded with totals 700, 1400 and 2100. The profile weighs every hour 10 except noon at 20, and the weekend profile halves those weights. The test then checks Monday 1 January at 3:00 and at noon, Sunday 7 January, and Monday 30 December. The name says the weeks are blended by weekday, but only the two ends of that blend are pinned. Monday is six sevenths of week 1 and one seventh of week 2, and Sunday is all of week 2.

The natural reading is that the week-2 share grows by one seventh a day from Monday to Sunday. Neither Wednesday nor Saturday is checked, though. A blend that jumped halfway, or one that used a different ratio on weekend days, would still pass. I want two more points inside the week. Wednesday 3 January should take four sevenths of 700 and three sevenths of 1400, which is 1000. At 3:00 on the workday profile that gives 1000 × 250/1500 × 10/250, about 6.667. Saturday 6 January should take one seventh of 700 and six sevenths of 1400, which is 1300. On the weekend profile at 3:00 that gives 1300 × 125/1500 × 5/125, about 4.333. Saturday is the more useful of the two, because it is the only point that checks the blend and the weekend profile together.

A second gap is a property rather than a single point: the hourly figures of a week should add back up to that week's total. The test data cannot show it, because its neighbouring weeks differ. Summing 1 to 7 January under the 700/1400 table gives about 1058.3, not 700, because each day borrows from week 2. When neighbours agree, every blended week equals that total. The day coefficients sum to 5 × 250/1500 + 2 × 125/1500, which is 1. Each day's hour weights divided by the day's weight sum also add to 1. So with weeks 1, 2 and 3 all at 1050, the 168 hours from Monday 8 January must total exactly 1050. A workday must give 175 and Sunday 87.5. This catches a profile that is not normalised, or a coefficient that is off, even when single hours look plausible. I choose 8 to 14 January because those days blend weeks 2 and 3 only. I still load week 1 in case the loader or the lookup expects it.

To build a second table and profile without copying the string assembly, I move the row construction into a static WeekTable helper that takes week/total pairs. I move the profile into a DayProfile helper. Both return the XML text, and the tests still pass it through SetupTests.TempFile as they do today. That way the helpers assume nothing about what TempFile returns beyond its current use. The comments on the table layout and on the 10/20 weights move with the code into the helpers' summaries. The remaining comment in the consumption test, about the 250 and 125 sums, still holds.

I considered making the new property test load the shipped week file instead. The shipped totals differ from week to week, though, so only a range check would be possible there, and that would be too loose for this purpose.

The photovoltaic test shows that June at 2:00 and December at 17:00 give zero, and June noon gives more than 0.3. The parsed sunshine data gives a January sunrise of 7:55 and a June sunset of 20:05, and the first test asserts both. So I can add January 1 at 6:00, a full hour before sunrise, and June 1 at 21:00, 55 minutes after sunset. Both must give zero. I avoid the hours that contain sunrise or sunset, since partial hours could reasonably go either way. The log assertion depends on the number of calls. With five calls it becomes five entries, and its comment now says four calls returned zero.

The constant-source test checks only the statistics of a deviation of 400. The SteadyMix summary relies on zero deviation giving exactly the power every hour, but nothing tests that rule directly. A wind plant with Power 8760, FLH 2000 and Deviation 0 should give 2000 in each of 48 consecutive hours. That isolates the zero-deviation path that the mix tests quietly depend on. If a random draw crept in while the mean was kept, the mix tests would fail with confusing numbers. This test names the cause directly.

In the total-production test, the request of 20 checks only the returned 8. It does not check the potential, or that each source actually ran at its full figure. I add a potential of 8, wind LastProduction 5 and hydro LastProduction 3. I also add a request of exactly 8, which equals the potential. The hydro plant must then be asked for the remaining 3, no more and no less. That boundary is where a comparison written as greater-than instead of greater-or-equal would show.

On the single accumulator, the test ends with the plant emptied by a withdrawal. Two edges are still open. Withdrawing from an empty plant should return 0 and leave desired at the full 5. Accumulating into a full plant, after InitCapacity(100), should store 0, leave amount at 5 and keep the level at 10. The free-capacity case already shows that input shrinks to fit what is left, so zero free capacity should mean zero input. I extend the comment on InitCapacity percentages to mention 100, so it stays accurate.

I leave the mix accumulate and withdraw test as it is. Its behaviour at the edges would rest on how InitTotalFreeCapacity reads its argument, and its single use with 0 does not settle that well enough to build on.

All new assertions use the tolerance of 9 places, as the existing ones do, except where a value is exactly zero by construction. Nothing that is checked today is removed or loosened. The Monday, Sunday and week-53 expectations keep their exact formulas, and they now run on the same data produced by the helpers.

The new tests build their own objects, as the file's opening comment promises. The property test loads its own Consumption, and the zero-deviation test makes its own plant. No state is shared between tests, so that comment stays true.

The helpers are private statics of the test class, like SteadyMix, so no other file sees a new name. SetupTests.TempFile is called exactly as before, with a string of XML.

@@ -64,7 +64,7 @@
         {
             PumpedStoragePlant plant = new PumpedStoragePlant { Capacity = 10, Efficiency = 50 };
             // InitCapacity takes a percentage of Capacity. Here 0 leaves the plant empty, 95 below
-            // gives 9.5 of 10, and 10 gives 1.
+            // gives 9.5 of 10, 10 gives 1, and 100 at the end fills it to 10.
             plant.InitCapacity(0);
             // amount is passed by ref: Accumulate returns what was stored and lowers amount by
             // what it took in, so 5 becomes 3 here.
@@ -93,26 +93,26 @@
             Assert.Equal(1, plant.Withdraw(ESimulationStep.hour, ref desired), 9);
             Assert.Equal(4, desired, 9);
             Assert.Equal(0, plant.CurrentEnergyLevel);
+
+            // An empty plant gives nothing and leaves the whole request unmet.
+            desired = 5;
+            Assert.Equal(0, plant.Withdraw(ESimulationStep.hour, ref desired), 9);
+            Assert.Equal(5, desired, 9);
+
+            // A full plant has no free capacity, so it stores nothing and amount stays at 5.
+            plant.InitCapacity(100);
+            amount = 5;
+            Assert.Equal(0, plant.Accumulate(ESimulationStep.hour, ref amount), 9);
+            Assert.Equal(5, amount, 9);
+            Assert.Equal(10, plant.CurrentEnergyLevel, 9);
         }
 
         [Fact]
         public void ConsumptionBlendsWeeksByWeekdayAndAppliesDayProfiles()
         {
-            // The table opens with four empty rows and has an empty row after each week, so the
-            // reader must skip rows without data. The week number sits in the second cell and the
-            // weekly total in the tenth.
-            string rows = "<tr/><tr/><tr/><tr/>";
-            foreach (int[] week in new[] { new[] { 1, 700 }, new[] { 2, 1400 }, new[] { 53, 2100 } })
-            {
-                rows += "<tr><td/><td>" + week[0] + "</td><td/><td/><td/><td/><td/><td/><td/><td>" + week[1] + "</td></tr><tr/>";
-            }
-            // Every hour weighs 10 except noon at 20, so a workday's weights sum to 23 x 10 + 20 =
-            // 250.
-            string hours = string.Concat(Enumerable.Range(0, 24).Select(h => "<hodina cislo=\"" + h + "\">" + (h == 12 ? 20 : 10) + "</hodina>"));
             Consumption consumption = new Consumption();
-            consumption.LoadWeekDataFromXml(SetupTests.TempFile("<html><table>" + rows + "</table></html>"));
-            consumption.LoadDayConsumptionDistributionFromXml(SetupTests.TempFile(
-                "<Rozlozeni><PracovniDen>" + hours + "</PracovniDen><NepracovniDen>" + hours.Replace(">10<", ">5<").Replace(">20<", ">10<") + "</NepracovniDen></Rozlozeni>"));
+            consumption.LoadWeekDataFromXml(SetupTests.TempFile(WeekTable(new[] { 1, 700 }, new[] { 2, 1400 }, new[] { 53, 2100 })));
+            consumption.LoadDayConsumptionDistributionFromXml(SetupTests.TempFile(DayProfile()));
 
             // Weights sum to 250 a workday and 125 a weekend day: coefficients 250/1500 and 125/1500.
             double workday = 250.0 / 1500, weekend = 125.0 / 1500;
@@ -123,8 +123,56 @@
             Assert.Equal((700 * 6 + 1400) / 7.0 * workday * 20 / 250, consumption.GetConsumption(new DateTime(2024, 1, 1, 12, 0, 0)), 9);
             // Sunday 7 January: all of week 2, on the weekend profile.
             Assert.Equal(1400 * weekend * 5 / 125, consumption.GetConsumption(new DateTime(2024, 1, 7, 3, 0, 0)), 9);
+            // Wednesday 3 January: four sevenths of week 1 and three sevenths of week 2, 1000 in
+            // all, so 3:00 gives about 6.67.
+            Assert.Equal((700 * 4 + 1400 * 3) / 7.0 * workday * 10 / 250, consumption.GetConsumption(new DateTime(2024, 1, 3, 3, 0, 0)), 9);
+            // Saturday 6 January: one seventh of week 1 and six sevenths of week 2, 1300 in all,
+            // on the weekend profile, so 3:00 gives about 4.33.
+            Assert.Equal((700 + 1400 * 6) / 7.0 * weekend * 5 / 125, consumption.GetConsumption(new DateTime(2024, 1, 6, 3, 0, 0)), 9);
             // 30 December 2024 lies in week 53, which has no week after it.
             Assert.Equal(2100 * workday * 10 / 250, consumption.GetConsumption(new DateTime(2024, 12, 30, 3, 0, 0)), 9);
+        }
+
+        [Fact]
+        public void HoursOfAWeekAddUpToItsTotalWhenNeighbouringWeeksAgree()
+        {
+            Consumption consumption = new Consumption();
+            consumption.LoadWeekDataFromXml(SetupTests.TempFile(WeekTable(new[] { 1, 1050 }, new[] { 2, 1050 }, new[] { 3, 1050 })));
+            consumption.LoadDayConsumptionDistributionFromXml(SetupTests.TempFile(DayProfile()));
+
+            // Monday 8 to Sunday 14 January blend only weeks 2 and 3, both 1050, so every day
+            // sees 1050. Five workdays at 250/1500 and two weekend days at 125/1500 make 1, and
+            // the hours of each day share out that day's part in full.
+            DateTime monday = new DateTime(2024, 1, 8);
+            double[] hours = Enumerable.Range(0, 168).Select(h => consumption.GetConsumption(monday.AddHours(h))).ToArray();
+            Assert.Equal(1050, hours.Sum(), 9);
+            Assert.Equal(1050 * 250.0 / 1500, hours.Take(24).Sum(), 9);
+            Assert.Equal(1050 * 125.0 / 1500, hours.Skip(144).Sum(), 9);
+        }
+
+        /// <summary>
+        /// A week table laid out as the shipped file is: four empty rows first and an empty row
+        /// after each week, so the reader must skip rows without data. The week number sits in
+        /// the second cell and the weekly total in the tenth. Each pair gives a week and its total.
+        /// </summary>
+        static string WeekTable(params int[][] weeks)
+        {
+            string rows = "<tr/><tr/><tr/><tr/>";
+            foreach (int[] week in weeks)
+            {
+                rows += "<tr><td/><td>" + week[0] + "</td><td/><td/><td/><td/><td/><td/><td/><td>" + week[1] + "</td></tr><tr/>";
+            }
+            return "<html><table>" + rows + "</table></html>";
+        }
+
+        /// <summary>
+        /// A day profile where every workday hour weighs 10 except noon at 20, so a workday's
+        /// weights sum to 23 x 10 + 20 = 250, and every weekend hour weighs half that, 125 a day.
+        /// </summary>
+        static string DayProfile()
+        {
+            string hours = string.Concat(Enumerable.Range(0, 24).Select(h => "<hodina cislo=\"" + h + "\">" + (h == 12 ? 20 : 10) + "</hodina>"));
+            return "<Rozlozeni><PracovniDen>" + hours + "</PracovniDen><NepracovniDen>" + hours.Replace(">10<", ">5<").Replace(">20<", ">10<") + "</NepracovniDen></Rozlozeni>";
         }
 
         [Fact]
@@ -137,10 +185,14 @@
             // zero.
             Assert.Equal(0, plant.Produce(ESimulationStep.hour, new DateTime(2024, 6, 1, 2, 0, 0), null, out potential));
             Assert.Equal(0, plant.Produce(ESimulationStep.hour, new DateTime(2024, 12, 1, 17, 0, 0), null, out potential));
+            // January sunrise is 7:55 and June sunset 20:05, so the hours from 6:00 and from 21:00
+            // lie wholly in the dark.
+            Assert.Equal(0, plant.Produce(ESimulationStep.hour, new DateTime(2024, 1, 1, 6, 0, 0), null, out potential));
+            Assert.Equal(0, plant.Produce(ESimulationStep.hour, new DateTime(2024, 6, 1, 21, 0, 0), null, out potential));
             Assert.True(plant.Produce(ESimulationStep.hour, new DateTime(2024, 6, 1, 12, 0, 0), null, out potential) > 0.3);
-            // Produce logs every call, including the two that returned zero, so three calls leave
-            // three entries.
-            Assert.Equal(3, plant.ProductionLog.Count);
+            // Produce logs every call, including the four that returned zero, so five calls leave
+            // five entries.
+            Assert.Equal(5, plant.ProductionLog.Count);
         }
 
         [Fact]
@@ -160,6 +212,18 @@
             Assert.InRange(hours.Count(h => h < 2000), 1800, 2200);
         }
 
+        [Fact]
+        public void ConstantSourceWithoutDeviationGivesItsFullLoadHoursEveryHour()
+        {
+            // With no deviation there is nothing to draw, so every hour gives exactly the 2000
+            // full-load hours at a power of 8760 GW. The mixes below rely on this.
+            WindPowerPlant plant = new WindPowerPlant { Power = 8760, FLH = 2000, Deviation = 0 };
+            double potential;
+            double[] hours = Enumerable.Range(0, 48)
+                .Select(h => plant.Produce(ESimulationStep.hour, new DateTime(2024, 1, 1).AddHours(h), null, out potential)).ToArray();
+            Assert.All(hours, h => Assert.Equal(2000, h, 9));
+        }
+
         /// <summary>
         /// Zero deviation and 8760 full-load hours make each source give exactly its power every
         /// hour: the wind at index 0 gives 5 and the hydro plant at index 1 gives 3, 8 in all.
@@ -190,6 +254,13 @@
             // A request of 20 above the potential of 8 is met with 8, since no source produces
             // beyond its own figure.
             Assert.Equal(8, mix.ComputeTotalProduction(ESimulationStep.hour, time, 20, out potential), 9);
+            Assert.Equal(8, potential, 9);
+            Assert.Equal(5, mix.EnergySources[0].LastProduction, 9);
+            Assert.Equal(3, mix.EnergySources[1].LastProduction, 9);
+
+            // A request equal to the potential takes the hydro plant's full 3, no more and no less.
+            Assert.Equal(8, mix.ComputeTotalProduction(ESimulationStep.hour, time, 8, out potential), 9);
+            Assert.Equal(3, mix.EnergySources[1].LastProduction, 9);
         }
 
         [Fact]
